A configuration function runs the same way whether it is called with preset values or not. A library author who wants a setting moved in only one of those cases has to build that distinction into the function's own code. Let the author declare it on the <Configuration> node through an optional Preset attribute: "Only" for calls with preset values, "Never" for calls without them, "Any" for both. A function that does not apply should leave everything untouched and report nothing. Any other value should be rejected with a parse error. Nodes without the attribute must behave as today.

WriteToConfiguration receives usePresetValues, but the only use I see it put to is filling an input. It resets Inputs, starting with Acc at 0, and stores PRESET as the string "True" or "False". From there the distinction belongs to the function's own code: if a setting should move only when preset values are in play, that code has to look at PRESET and branch.

The cause is that the function definition has no place to say when it applies. Parse takes Name from the node and nothing about presets, so the intent of being for presets only can be expressed solely inside the code. That is awkward for something so declarative, and it is easy to get wrong, because PRESET is text and not a Boolean, as the comment above it has to point out.

I want the declaration to sit next to Name, as an optional attribute called Preset with three values: Any, Only and Never. Any is what happens now, and it is also what a missing attribute means. The attribute name follows the PRESET input that authors already know, so the two are recognisably about the same thing.

The obvious alternative is to put the restriction into CanBeCalledForConfiguration, since it already answers a question about whether the function is usable. I decide against it. That method is given only the configuration mappings and has no idea whether the call will use preset values. Adding a parameter would break whoever calls it, and an overload would work only if callers remembered to switch to it. WriteToConfiguration already has the flag, so the decision belongs there and every existing caller gets it without a change.

The consequence is that CanBeCalledForConfiguration keeps answering true whenever a mapping exists, even for a function that will then decline the call. I think that is right: it speaks about mappings, and the new check speaks about the kind of call. The description of the new check says that the two are separate, so nobody reads the first as a promise that the code runs.

The check goes inside the branch where Code is not null and before anything is written to Inputs. A function that does not apply therefore returns with its inputs, the configuration data and the error text exactly as they were. Declining is a normal outcome and not a fault, so adding an error line there would be misleading. Because the null test on Code still comes first, a function without code goes the same way as before, whatever its attribute says.

Take a node with Preset="Only" and a call with usePresetValues false. Under the present lines Acc becomes 0, PRESET becomes "False", and the method carries on towards evaluation. Under the new lines the check compares Only with false, gets false, and the method returns before Acc is touched. With usePresetValues true the same function passes the check, PRESET becomes "True", and it proceeds as now. A node with Preset="Never" gives the mirror image, and a node without the attribute passes the check both times.

PRESET itself stays as it is, including its string form, because existing function code probably compares against those strings. I also keep setting it for restricted functions. In their case the value is predictable, but code copied from an unrestricted function may still read it, and leaving it out would make that code depend on an attribute elsewhere. The comment there should say so. The neighbouring comment claiming that Inputs are reset on every call stops being true once a call can return early, so it has to speak of every evaluation instead.

For bad values I follow what Parse does when Name is missing: add an error line and return null. Silently falling back to Any would be worse, since an author who mistypes the restriction would get a function that runs in exactly the case meant to be excluded. So Preset="only" in lower case is refused, with a message that quotes the value and lists the three accepted ones, and an empty attribute is refused too. I match the strings exactly in a switch and avoid Enum.TryParse, because that would also accept numeric text such as "1" as a valid setting.

There is one compatibility point to accept. If some library already carries a Preset attribute on such a node, these lines do not read it today, and afterwards it takes effect or is rejected. I consider that unlikely, but existing library files are worth a quick search. Everything else stays compatible: the signatures of Parse, WriteToConfiguration and CanBeCalledForConfiguration do not move, and LibraryLogicalElement, which collects these functions in a list through AddConfigurationFunction, can go on doing so unchanged.

The attribute is read straight after Name. A node lacking Name therefore still reports that first, and a node with a wrong Preset is refused before the code inside it is parsed, so the author sees one clear complaint. The setting lives in a private field that starts as Any, which gives the missing attribute its meaning without a separate case. The enumeration stays private to the class, because nothing outside needs to know it and the attribute text is the only public form of the choice.

Tests should pin down the full table: the three values and the missing attribute, each called with usePresetValues true and false, checking whether the code has its effect on the configuration data. For a declined call I would also assert that the error string passed in comes back unchanged. On the parsing side, "only" and the empty string should yield null together with an error that mentions Preset, while "Any" should yield a function that behaves like one without the attribute. A node with neither Name nor a valid Preset should still complain about Name alone.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Moves settings between the master device and the configuration data selected by its Name. It
-    /// never produces a value.
+    /// never produces a value. The optional Preset attribute of the node limits the function to
+    /// calls with preset values ("Only") or to calls without them ("Never"). With "Any", or
+    /// without the attribute, the function is evaluated in both cases.
     /// </summary>
     internal class ConfigurationFunction : BaseFunction
     {
@@ -22,11 +24,18 @@
         /// </summary>
         /// <param name="masterDevice">Master device whose configuration data is used</param>
         /// <param name="configurations">Configuration mappings</param>
+        /// <param name="usePresetValues">True if the call uses preset values</param>
+        /// <param name="error">Collected error text</param>
         public void WriteToConfiguration(LogicalDeviceVM masterDevice, ConfigurationMgr configurations, Boolean usePresetValues, ref string error)
         {
             if (this.Code != null)
             {
-                // Inputs are reset on every call, so Acc and AccDefault start as Int32 0. Mapping
+                // A function that is limited to the other kind of call leaves the configuration
+                // data, Inputs and the error text as they are.
+                if (!this.IsEvaluatedFor(usePresetValues))
+                    return;
+
+                // Inputs are reset on every evaluation, so Acc and AccDefault start as Int32 0. Mapping
                 // and data are looked up by _name, and CanBeCalledForConfiguration tells whether a
                 // mapping exists.
                 Inputs["Acc"] = 0;
@@ -35,7 +44,8 @@
                 Inputs["ConfigurationMapping"] = configurations[_name];
                 Inputs["ConfigurationData"] = masterDevice.ModelAsLogicalDeviceM.DeviceConfiguration[_name];
                 Inputs["MasterDevice"] = masterDevice;
-                // PRESET is stored as the string "True" or "False", not as a Boolean.
+                // PRESET is stored as the string "True" or "False", not as a Boolean. It is also
+                // set for functions limited by the Preset attribute, so their code may still read it.
                 if (usePresetValues)
                     Inputs["PRESET"] = "True";
                 else
@@ -58,7 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of calls for which the function is evaluated
+        /// </summary>
+        private enum PresetUsage
+        {
+            /// <summary>Calls with and without preset values</summary>
+            Any,
+            /// <summary>Only calls with preset values</summary>
+            Only,
+            /// <summary>Only calls without preset values</summary>
+            Never
+        }
+
         String _name = "";
+
+        // Stays Any if the node has no Preset attribute.
+        PresetUsage _presetUsage = PresetUsage.Any;
 
         /// <summary>
         /// Method returns true if there is configuration mapping for this configuration and false if doesn't
@@ -68,6 +94,54 @@
         public Boolean CanBeCalledForConfiguration(ConfigurationMgr configurations)
         {
             return configurations[_name] != null;
+        }
+
+        /// <summary>
+        /// Method returns true if the Preset attribute lets the function be evaluated for this kind of
+        /// call. Whether a mapping exists is a separate question, see CanBeCalledForConfiguration.
+        /// </summary>
+        /// <param name="usePresetValues">True if the call uses preset values</param>
+        /// <returns>True if the code has to be evaluated</returns>
+        private Boolean IsEvaluatedFor(Boolean usePresetValues)
+        {
+            switch (_presetUsage)
+            {
+                case PresetUsage.Only:
+                    return usePresetValues;
+                case PresetUsage.Never:
+                    return !usePresetValues;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Method to read the optional Preset attribute
+        /// </summary>
+        /// <param name="parentNode">Xml node with the function definition</param>
+        /// <param name="error">Collected error text</param>
+        /// <returns>False if the attribute has an unknown value</returns>
+        private Boolean ReadPresetUsage(XmlNode parentNode, ref string error)
+        {
+            XmlAttribute attribute = parentNode.Attributes["Preset"];
+            if (attribute == null)
+                return true;
+
+            switch (attribute.InnerText)
+            {
+                case "Any":
+                    _presetUsage = PresetUsage.Any;
+                    return true;
+                case "Only":
+                    _presetUsage = PresetUsage.Only;
+                    return true;
+                case "Never":
+                    _presetUsage = PresetUsage.Never;
+                    return true;
+                default:
+                    this.AddErrorLine(ref error, "Invalid Preset attribute \"" + attribute.InnerText + "\" in <Configuration> node. Use Any, Only or Never.");
+                    return false;
+            }
         }
 
         public override object GetValue(ref string error)
@@ -107,6 +181,11 @@
                 return null;
             }
             function._name = parentNode.Attributes["Name"].InnerText;
+
+            if (!function.ReadPresetUsage(parentNode, ref error))
+            {
+                return null;
+            }
 
             // These must be set before Code is parsed. SetInstruction checks the flag while
             // parsing, and Set's CurrentObject lookup needs the key to exist.
